Giving a grading point a new dependency takes two separate calls today: one creates the item, another puts it into Dependencies. The documentation of the first never says that the item still has to be added, so a forgotten second call silently leaves the grading point without the dependency. I want one operation that creates a dependency of a given kind, optionally lets the caller fill it in before it joins the collection, and hands it back. The docs should make the difference clear. Existing callers and existing implementations of the interface must keep working untouched.

The interface splits the job between CreateDependency, which takes a GradingPointDependendyKind and returns an item, and AddDependency, which takes an item and puts it into Dependencies. The summary of the first says only that it creates a new instance. Nothing there tells a reader that the result is still loose, and the returned value is easy to mistake for something already attached.

The split has a purpose, because a dependency usually needs values set before the collection announces it. Still, nearly every caller wants the whole sequence: create, fill in, add. The template setters do this by hand, asking for a Mirror dependency in some places and passing a prepared item to AddDependency in others. Each repetition is another chance to leave out the last step or to add the item before it is filled in, and neither mistake produces a compile error.

The obvious route is another member on the interface. I decide against it because every implementing class would then have to supply it, and TableItemRefGradingPoint is one such class; any test double would probably break as well. The operation needs no private state either, as it is fully expressible through the two existing calls. An extension method in the same namespace gives callers the same syntax and leaves implementers alone.

Another route is to let CreateDependency attach the item itself. That would change what present callers get: code that creates an item and then adds it would hand the same item over twice. So both existing methods keep their meaning, and I only make their comments say what that meaning is. That the implementation really leaves a created item detached is my inference from the separate AddDependency and from how it is used, and it still has to be checked in the implementing class before the wording is settled.

I want two overloads of AddNewDependency. The short one takes just the kind and covers a dependency whose initial values are fine. The longer one also takes an Action that receives the fresh item. The order matters there: the action runs after creation and before AddDependency, so whoever listens for collection changes meets an item that is already filled in. Both return the item, so a caller can keep a reference without searching Dependencies for it.

Take a grading point with no dependencies. Calling CreateDependency with GradingPointDependendyKind.Mirror and stopping there returns an item, while Dependencies should still hold zero entries. Calling AddNewDependency with the same Mirror value makes the same creation call, passes the result to AddDependency and returns it, so Dependencies should hold one entry, and that entry is the returned object. With an action supplied, the action sees the item while the count is still zero.

If the action throws, the exception reaches the caller and AddDependency is never called, so no half-filled item ends up in the collection. I do not catch anything, since the caller knows best what a failed setup means. The action is marked NotNull, and someone with nothing to set has the shorter overload; a null passed anyway fails at the invocation, again before anything is added. The return value can carry NotNull too, because CreateDependency already documents that its result must not be null.

A test should pin down three things, ideally against a recording fake of the interface. The short overload calls creation once with the given kind, then adds exactly that object and returns it. The long overload does the same with the action in between, which a recorded call order shows. A throwing action leaves the add call unmade. Beyond that, the comments on the interface, on CreateDependency and on AddDependency should point to the combined operation, since an extension method is easy to miss for someone reading only the interface. No additional namespace import is needed, because Action comes from System.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Encapsulation of PSY_RF_PUNKT data item.
+	/// Combined operations on its dependencies are in <see cref="TableItemRefGradingPointExtensions"/>.
 	/// </summary>
 	public interface ITableItemRefGradingPoint
 		: ITableItemRefBase,
@@ -57,13 +58,16 @@
 
 		/// <summary>
 		/// Creates new Instance of IGradingPointDependencyRef.
+		/// The new item is not part of Dependencies until it is passed to <see cref="AddDependency"/>.
+		/// Use AddNewDependency of <see cref="TableItemRefGradingPointExtensions"/> to do both in one step.
 		/// </summary>
 		/// <param name="kind">Kind of the new dependency.</param>
 		/// <returns>New Item. Must not be null.</returns>
 		IGradingPointDependencyRef CreateDependency(GradingPointDependendyKind kind);
 
 		/// <summary>
-		/// Adds the given item to Dependencies.
+		/// Adds the given item, usually made by <see cref="CreateDependency"/>, to Dependencies.
+		/// Set the values of the item before adding it, so that listeners get it complete.
 		/// </summary>
 		/// <param name="dependency">Item to add.</param>
 		void AddDependency(IGradingPointDependencyRef dependency);
@@ -79,4 +83,45 @@
 		/// </summary>
 		void RemoveAllDependencies();
 	}
+
+	/// <summary>
+	/// Combined operations on the dependencies of <see cref="ITableItemRefGradingPoint"/>.
+	/// </summary>
+	public static class TableItemRefGradingPointExtensions
+	{
+		/// <summary>
+		/// Creates a new dependency of the given kind and adds it to Dependencies.
+		/// </summary>
+		/// <param name="gradingPoint">Grading point that gets the dependency.</param>
+		/// <param name="kind">Kind of the new dependency.</param>
+		/// <returns>The added item.</returns>
+		[NotNull]
+		public static IGradingPointDependencyRef AddNewDependency(
+			[NotNull] this ITableItemRefGradingPoint gradingPoint,
+			GradingPointDependendyKind kind)
+		{
+			IGradingPointDependencyRef dependency = gradingPoint.CreateDependency(kind);
+			gradingPoint.AddDependency(dependency);
+			return dependency;
+		}
+
+		/// <summary>
+		/// Creates a new dependency of the given kind, initializes it and then adds it to Dependencies.
+		/// </summary>
+		/// <param name="gradingPoint">Grading point that gets the dependency.</param>
+		/// <param name="kind">Kind of the new dependency.</param>
+		/// <param name="initialize">Sets the values of the new item. If it throws, nothing is added.</param>
+		/// <returns>The added item.</returns>
+		[NotNull]
+		public static IGradingPointDependencyRef AddNewDependency(
+			[NotNull] this ITableItemRefGradingPoint gradingPoint,
+			GradingPointDependendyKind kind,
+			[NotNull] Action<IGradingPointDependencyRef> initialize)
+		{
+			IGradingPointDependencyRef dependency = gradingPoint.CreateDependency(kind);
+			initialize(dependency);
+			gradingPoint.AddDependency(dependency);
+			return dependency;
+		}
+	}
 }
